After the herd timer passes 15 seconds, a player's pointer freezes in place when the only active flag is that player's own, or when the only other active player's object cannot be found. It should fall back to the home point instead of leaving a stale heading.

Once HerdSystem.time is no longer below 15, the pointer picks a target in two branches: the hub at build index 2 and everywhere else. Each branch falls back to a fixed home point only when all four static active flags are false. When any flag is set, the `else if` blends toward the active players, but each of those blocks also requires `player != n` and a found object `pn`. There are cases where a flag is set and yet no block qualifies. One is when the only flag set belongs to this pointer's own player. Another is when the only other active player was never found, which happens for a player marked dead because the lookup is skipped for them. In those cases neither the fallback nor any blend runs, so the rotation stays wherever it last was.

Take the pointer on Player1 at the hub with time 20 and only active1 true. Today the all-false test fails and the `active1 && player != 1 && p1` block is skipped, so nothing turns. With the fix, no other target exists and the pointer turns toward the world origin. Now take Player2 outside the hub with only active3 true and p3 never found. Today it freezes too. With the fix it turns toward (0, 0, -11).

I compute, once per frame in the else branch, whether any player other than this one is active and has a found object. I use exactly the same three-part condition as the four blend blocks, so the fallback runs only when no blend would. Both branches then test that value instead of the raw flags. I considered adding a trailing "nothing was blended" check after the four blocks. That would have to be repeated in both branches and would need to track state across the blocks. A single shared boolean keeps the two branches symmetric. The `else if (HerdSystem.time > 15f)` stays untouched, so behaviour at exactly 15 does not change.

The static flags are not written in Update, so callers that set or read them, such as the HUD's checks for other pointers, see the same values as before. A test should cover two cases: a pointer whose own flag is the only one set must face the home point, and an active player whose object is missing must not block the fallback. I also update the two comments that describe the fallback condition.

@@ -62,15 +62,18 @@
 			// Revert Herd False
 			pointSet = false;
 
-			// Point towards other players when handled.
+			// Point towards other players when handled. Only players other than this one whose
+			// objects were found count as targets; this pointer's own flag never does.
+			bool otherTarget = (active1 && player != 1 && p1) || (active2 && player != 2 && p2) ||
+				(active3 && player != 3 && p3) || (active4 && player != 4 && p4);
 
 			// If we're at the hub
 			if (SceneManager.GetActiveScene().buildIndex == 2){
 
 				// Point Back To Zero Point
-				if (!active1 && !active2 && !active3 && !active4){
+				if (!otherTarget){
 
-					// At build index 2 with no active player, the target is the world origin.
+					// At build index 2 with no other player to point at, the target is the world origin.
 					Quaternion lookAtRotation = Quaternion.LookRotation(transform.position - Vector3.zero);
 					lookAtRotation.eulerAngles = new Vector3(0f, lookAtRotation.eulerAngles.y, 0f);
 					transform.rotation = Quaternion.Slerp(transform.rotation, lookAtRotation, 0.5f);
@@ -109,9 +112,9 @@
 			} else {
 
 				// Point Back To Zero Point
-				if (!active1 && !active2 && !active3 && !active4){
+				if (!otherTarget){
 
-					// Outside the hub with no active player, the target is (0, 0, -11).
+					// Outside the hub with no other player to point at, the target is (0, 0, -11).
 					Vector3 subPos = new Vector3(0f,0f,-11f);
 					Quaternion lookAtRotation = Quaternion.LookRotation(transform.position - subPos);
 					lookAtRotation.eulerAngles = new Vector3(0f, lookAtRotation.eulerAngles.y, 0f);
